Loading options fails outright when the config file lacks an entry, for example one for an option added after the file was first written. Load throws partway through, after some settings are already applied, and on a first load the default values are never cached, so the settings panels that reset to defaults break too. A missing Language line also makes the options panel's language lookup throw. Any option absent from the config file should take its value from the default config file, and the config file should be completed so it stays whole.

Today Load reads the config file through GetOptions, which returns only the keys that actually appear as lines. It then indexes that dictionary directly for ShowTutorial, CameraFX, VSync, AntiAliasing, Music, SoundFX, Language and MapToolbox. The comment above those reads admits that every key must be present or the indexer throws KeyNotFoundException. The default file is read only on the last line of Load, so a throw anywhere earlier leaves _defaultConfig as it was. On the very first Load that is null, and the panels that reset sliders and dropdowns from defaultConfig would then dereference null. GetLanguage indexes the config for Language the same way.

The cause is that the config file is treated as complete, while nothing guarantees it is. Write only rereads the file and replaces or adds the one key it was given, so a file that started without an entry keeps lacking it until that exact option is changed from the UI. A real fallback already exists in default_config.txt, which ResetAllToDefault copies wholesale, so the natural source of missing values is that file, not constants hard-coded here.

I will read the default file first in Load and store it in _defaultConfig. I then walk its keys and add any that the config dictionary lacks, taking the default value. The rest of Load reads the merged dictionary, so every option the default file defines is always found. I drop the final _defaultConfig assignment because the cache is now set at the top. Consulting the defaults only after a KeyNotFoundException would mean catching per key and would still leave some settings applied and others not. Merging once up front is simpler and keeps the apply code untouched.

When anything is filled in, I also save the merged config back to the file. Otherwise the file stays incomplete, and GetLanguage, which rereads the file, would still throw if Language were the missing key. To save, I move the serialisation loop out of Write into a small helper that takes a dictionary. Write then calls it after setting its key, so its output is byte for byte what it produces now: same enumeration order, "\n" separators and no trailing newline. Filled-in keys are added after the existing ones, so they land at the end of the rewritten file. The save happens only when something was missing, so a complete config is never touched by Load.

GetLanguage still reads the live file, but it now uses TryGetValue and falls back to the default file's Language entry. That covers a call made before any Load has repaired the file. It reads the default file directly instead of relying on _defaultConfig, because defaultConfig is documented as null until Load has run.

A few edge cases need care. A key missing from both files still makes Load throw KeyNotFoundException, as before. Unknown or repeated keys still throw from GetOptions, because its parsing is unchanged. If default_config.txt itself is missing, Load now fails before applying any setting rather than after applying all of them. That is an installation fault either way, and failing early is less confusing. The header comment describing Load and the comment about required keys both become inaccurate, so I update them to mention the fill-in from the default file.

Take a config holding seven lines but no MapToolbox line, and a default file containing "MapToolbox 1". Currently Load applies tutorial, camera, quality, sound and language, then throws on config[OptionType.MapToolbox], and _defaultConfig stays null on a first run. With the change, the merged config gets MapToolbox "1", the file is rewritten with "MapToolbox 1" as its last line, the toolbox is shown, and defaultConfig is populated. For a complete config, Load applies exactly the same values as before and writes nothing.

A test should pin down four things. A config missing one key loads without throwing and picks up the default value. The rewritten file then contains all keys with the original lines first. A complete config is left byte-identical. Write still produces the same text it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the game's options in Data/config.txt, one "Key value" pair per line, where Key
- * names an OptionType. Load parses the file, pushes each setting to the tutorial, camera, quality,
- * sound, localization and map code, then caches the default file's values. Write rereads the file
+ * names an OptionType. Load caches the default file's values, parses the file, fills in any option
+ * it lacks from those defaults (saving the completed file), then pushes each setting to the
+ * tutorial, camera, quality, sound, localization and map code. Write rereads the file
  * and rewrites it with one value changed. ResetAllToDefault copies the default file over the
  * config and reloads it.
  */
@@ -80,10 +81,25 @@
 
     public static void Load()
     {
+        _defaultConfig = GetOptions(defaultFileName);
         Dictionary<OptionType, string> config = GetOptions();
 
-        // Every key read here must be present in the file, or the indexer throws
-        // KeyNotFoundException.
+        // Options missing from the config file, for example ones added after it was written,
+        // take their value from the default file, and the completed config is saved back.
+        bool filledIn = false;
+        foreach (OptionType option in _defaultConfig.Keys)
+        {
+            if (!config.ContainsKey(option))
+            {
+                config.Add(option, _defaultConfig[option]);
+                filledIn = true;
+            }
+        }
+        if (filledIn)
+            WriteOptions(config);
+
+        // Every key read here must be present in the config or default file, or the indexer
+        // throws KeyNotFoundException.
         TutorialManager.SetFromConfig(config[OptionType.ShowTutorial] == "1");
         PlanarCameraController.SetFromConfig(config[OptionType.CameraFX] == "1");
         QualitySettings.vSyncCount = int.Parse(config[OptionType.VSync]);
@@ -104,8 +120,6 @@
             Localizer.LoadDictionary();
         }
         MapManager.SetToolboxFromConfig(config[OptionType.MapToolbox] == "1");
-
-        _defaultConfig = GetOptions(defaultFileName);
     }
 
     public static void Write(OptionType optionType, string message)
@@ -114,6 +128,11 @@
 
         config[optionType] = message;
 
+        WriteOptions(config);
+    }
+
+    static void WriteOptions(Dictionary<OptionType, string> config)
+    {
         string writeMe = string.Empty;
         // Entries are written one per line in the dictionary's enumeration order, with no trailing
         // newline.
@@ -138,6 +157,10 @@
     public static string GetLanguage()
     {
         Dictionary<OptionType, string> config = GetOptions();
-        return config[OptionType.Language];
+        string language;
+        if (config.TryGetValue(OptionType.Language, out language))
+            return language;
+        // Falls back to the default file when the config has no Language entry.
+        return GetOptions(defaultFileName)[OptionType.Language];
     }
 }
